The percent scale header only marks the labelled steps. On a narrow panel it may fall back to a few coarse steps, such as 0, 50 and 100, which leaves wide stretches of the curve editor with nothing to read positions against. I want an option that adds shorter unlabelled ticks halfway between the labelled ones. It should be off by default, and switching it should redraw the header straight away.

All of the header is drawn in `OnResize`. It clears a cached `buffer` and fills `headerRect`. Then it tries the entries of `divisions` from finest to coarsest and takes the next coarser count after the first one whose labels fit. For each of the `count + 1` positions it draws one label and one tick. That tick runs from `headerRect.Bottom - 4` to `headerRect.Bottom` at `x = buffer.Width / count * j`. Nothing is ever drawn between two labels. When only a coarse count fits, the scale has very little detail.

The option only affects appearance, so I make it a public boolean property, `ShowMinorTicks`, defaulting to false. The single existing caller creates the bar with the parameterless constructor, so its output stays exactly as it is today. The property setter has to refresh the cached bitmap, because `OnPaint` only copies `buffer`. The code suggests one shortcut: calling `OnResize(EventArgs.Empty)` from the setter. I reject that because `base.OnResize` would raise a Resize event to subscribers when nothing has been resized. Instead I move the drawing into a private `RenderBuffer` method. `OnResize` calls it after `base.OnResize(b)`, and the setter calls it followed by `Invalidate()`. The body keeps its early `return` for a zero-sized content area, which still means the previous buffer is left as it is. The setter also does nothing if the value has not changed.

Each minor tick goes at the midpoint of the interval to its right. I only draw one when `j < count`, so no tick lands beyond the last label at 100%. It is 2 pixels tall, half of the major tick, so the two kinds are easy to tell apart. It uses the same pen and brush as the major tick. Its position is `x` plus half of `buffer.Width / count`, so it follows the same float spacing and is never rounded away from the major ticks.

Take a width of 200 with five steps. Today there are ticks at 0, 40, 80, 120, 160 and 200, and nothing else. With the option on, there are also short ticks at 20, 60, 100, 140 and 180, i.e. at 10%, 30%, 50%, 70% and 90%. Now take a width too narrow for anything finer than a single step. Today there are only the ends at 0% and 100%. With the option on, one short tick marks 50% at half the width.

A test should pin down four things. First, the default rendering is unchanged pixel for pixel. Second, with the option on and a known width and count, the pixels two rows above `headerRect.Bottom` are dark at the midpoints and stay the header colour at the last label. Third, toggling the property rebuilds the buffer without any resize. Fourth, setting the property while the content area is empty does not throw and keeps the old bitmap.

@@ -28,9 +28,32 @@
         labelFont = new Font(Font.FontFamily, 8f, FontStyle.Regular);
     }
 
+    /// <summary>
+    /// When set, shorter unlabelled ticks are drawn halfway between the labelled steps.
+    /// </summary>
+    private bool showMinorTicks;
+
+    public bool ShowMinorTicks
+    {
+        get { return showMinorTicks; }
+        set
+        {
+            if (showMinorTicks == value)
+                return;
+            showMinorTicks = value;
+            RenderBuffer();
+            Invalidate();
+        }
+    }
+
     protected override void OnResize(EventArgs b)
     {
         base.OnResize(b);
+        RenderBuffer();
+    }
+
+    private void RenderBuffer()
+    {
         Rectangle content = GetContentPadding();
         // A zero-sized content area leaves the previous buffer as it is.
         if (content.Width <= 0 || content.Height <= 0)
@@ -81,6 +104,13 @@
                         // The tick runs from 4 pixels above the header's bottom down to the bottom
                         // edge.
                         g.DrawLine(new Pen(ButtonPainter.GetBlackBrush()), new PointF(x, headerRect.Bottom - 4), new PointF(x, headerRect.Bottom));
+                        // A minor tick, half as tall, sits midway to the next step; none follows
+                        // the last label.
+                        if (showMinorTicks && j < count)
+                        {
+                            float mid = x + (float)buffer.Width / (float)count / 2f;
+                            g.DrawLine(new Pen(ButtonPainter.GetBlackBrush()), new PointF(mid, headerRect.Bottom - 2), new PointF(mid, headerRect.Bottom));
+                        }
                     }
                     break;
                 }
